The taskbar notifier's Show takes a time to show, a time to stay and a time to hide, but only their sum is used. The notifier appears at full strength straight away and vanishes abruptly when the total runs out, so the fade-in and fade-out that callers ask for never happen. The notifier should fade in over the show time, stay fully visible for the stay time, then fade out over the hide time before hiding. Showing it again while it is visible should carry on from its current opacity rather than flashing. Clicking the close cross should still end the display at once.

Right now the notifier's Show lays out the form, positions it, calls Show() and arms a single Windows Forms timer. Its interval is Math.Max(1, timeToShow + timeToStay + timeToHide). The Tick handler in the constructor stops the timer and calls Hide(). The three durations therefore differ only in name. With 500, 3000 and 500 the form sits at full opacity for 4000 ms and then disappears in one frame. The comment above the timer code admits this ("the form hides at once"), but the parameter names show what the method is meant to do.

The cause is simple: nothing ever touches Opacity, and there is only one timer phase. I want the display to be a small state machine with four phases. In Hidden the form is not shown. In Appearing the opacity rises from 0 to 1 over timeToShow. In Staying the form is at full opacity for timeToStay. In Disappearing the opacity falls from 1 to 0 over timeToHide, and then the form returns to Hidden. I keep it as a private enum next to the other private fields. I also keep the three durations and the tick count at which the current phase began.

One method moves the form into a phase. It records the phase and its start time and stops the timer. For Hidden it calls Hide() and returns. Otherwise it sets the interval and restarts the timer. The stay phase needs only one tick, so its interval is Math.Max(1, _TimeToStay). The fade phases tick every 20 ms through a private constant. The Windows Forms timer is coarse, so ticks will come somewhat later than that, and the fade must not depend on counting ticks.

For that reason the opacity is worked out from elapsed time, not from a step count. Each tick reads Environment.TickCount, subtracts the phase start and divides by the phase length. It does the subtraction unchecked, so it stays correct when TickCount wraps. When the elapsed time reaches the phase length, the tick moves on to the next phase, setting Opacity to 1 first when Appearing ends. The real duration of a fade then matches the requested time, however irregular the ticks are. With timeToShow 500, a tick that comes 250 ms into Appearing sets Opacity to 0.5. Under the present code the form is at full opacity from the start.

I could instead have kept the single summed interval and only added fades at its two ends. That would still need a tick source during the fades, so it gains nothing. It would also keep the summed arithmetic, which can overflow. A caller passing a very large stay time next to positive show and hide times makes the sum wrap negative. Math.Max then clamps it to 1 ms, and the notifier vanishes almost at once. Each phase now uses its own value, so that goes away. Another option is a second timer just for fades. That would mean two timers whose stops and starts have to be kept in step, and one timer driven by the phase is easier to reason about.

The durations are clamped at zero when they are stored, so a negative value behaves like zero. Zero means the phase is skipped. With timeToShow 0 the form is shown at Opacity 1 and goes straight to Staying. With timeToHide 0 the end of the stay goes straight to Hidden, which matches today's abrupt hide for callers who want that. A stay of 0 becomes a 1 ms interval, since Timer.Interval rejects values below 1, so the form passes through Staying almost immediately.

Re-showing needs care. The present comment promises that a second Show while the form is visible restarts the countdown, and I keep that promise in a smoother way. If the form is hidden, the fade starts from 0. If it is visible, the fade starts from its current Opacity. If that value is already 1, meaning the form is staying, the stay simply restarts. If it is partway through a fade, in either direction, it enters Appearing. The phase start is then back-dated by start times _TimeToShow, so the next tick continues upward from where the opacity is now. For example, a notifier at Opacity 0.4 while fading out, shown again with timeToShow 500, gets a start back-dated by 200 ms. A tick 20 ms later gives 0.44 rather than dropping to 0.

Order matters when the form first appears. Opacity has to be set before Show() is called, or the form would paint once at full strength and then jump to transparent on the first tick. So the new code sets the opacity and enters the phase first, and calls Show() only if the form is not already visible. Calling Show() on a visible form was harmless before, but skipping it keeps the intent clear. The timer is started before Show(), but its first tick can only be handled through the message loop, and by then the form is on screen.

The close click in OnMouseClick currently stops the timer and hides the form directly. That would leave the phase field saying Appearing or Disappearing while the form is hidden. A later Show would still work, because it tests Visible, but the state would be wrong. So the click goes through the same phase change to Hidden. It still ends the display immediately, even mid-fade, and I adjust its comment to say so. The timer Tick in the constructor now calls the tick method instead of its inline stop-and-hide.

ShowWithoutActivation stays true and TopMost stays set. Changing Opacity does not activate the window, so the notifier still takes no focus from the application. Transparency set through SetBackgroundBitmap uses TransparencyKey. That also makes the window layered, so it works alongside Opacity.

Some comments become false and must change. The header comment says the notifier "hides itself when its timer runs out". The summary on _Timer says Tick may hide the form, and it may now change Opacity too. The comment in Show describes one summed interval. Each of these gets rewritten to describe the phases. Sizing, positioning, painting and Dispose are untouched, and the timer is still the only disposable the class owns.

Callers keep the same signature. The main form probably creates the notifier and passes its three durations as before. The difference a caller notices is the one asked for: the toaster fades in and out instead of popping. The total time on screen is still the sum of the three durations when they are non-negative.

A test should drive the tick method with controlled times and check four things. Opacity should be about half at the midpoint of Appearing. It should be exactly 1 in Staying. The form should be hidden once Disappearing runs out. A Show during a fade-out should resume from the current opacity. Separate cases should cover zero show and hide times, which must skip straight to full opacity and straight to hidden, and a close click mid-fade, which must leave the form hidden with the timer stopped.

@@ -2,7 +2,7 @@
  * Builds message dialogs: two pass-throughs to MessageBox, and a box assembled at run time from
  * MessageBoxEnhButton descriptions that returns the chosen button's Result. TaskbarNotifier is a
  * borderless top-most form that paints a title, content and an optional close cross in set
- * rectangles, and hides itself when its timer runs out. Its Show sizes the form from those
+ * rectangles, fading in, staying and fading out over the given times before it hides. Its Show sizes the form from those
  * rectangles, so they must be set before Show is called.
  */
 using System;
@@ -83,7 +83,7 @@
 	public class TaskbarNotifier : Form
 	{
 		/// <summary>
-		/// A Windows Forms timer, so Tick runs on the UI thread and may hide the form directly.
+		/// A Windows Forms timer, so Tick runs on the UI thread and may change Opacity or hide the form directly.
 		/// </summary>
 		private readonly Timer _Timer = new Timer();
 		/// <summary>
@@ -92,6 +92,16 @@
 		private Rectangle _TitleRect = new Rectangle(60, 8, 250, 24), _ContentRect = new Rectangle(60, 36, 250, 60), _CloseRect = Rectangle.Empty;
 		private string _Title = "", _Content = "";
 		private bool _CloseClickable;
+		/// <summary>
+		/// The stages of one display: hidden, fading in, staying at full opacity and fading out.
+		/// </summary>
+		private enum Phase { Hidden, Appearing, Staying, Disappearing }
+		/// <summary>
+		/// Milliseconds between opacity steps while fading.
+		/// </summary>
+		private const int FadeStep = 20;
+		private Phase _Phase = Phase.Hidden;
+		private int _TimeToShow, _TimeToStay, _TimeToHide, _PhaseStart;
 
 		public TaskbarNotifier()
 		{
@@ -101,7 +111,7 @@
 			StartPosition = FormStartPosition.Manual;
 			BackColor = Color.FromArgb(255, 255, 225);
 			DoubleBuffered = true;
-			_Timer.Tick += (s, e) => { _Timer.Stop(); Hide(); };
+			_Timer.Tick += (s, e) => OnTimerTick();
 		}
 
 		/// <summary>
@@ -128,13 +138,29 @@
 			// rather than -220.
 			Location = new Point(Math.Max(screen.Left, Math.Min(position.X, screen.Right) - Width), Math.Max(screen.Top, Math.Min(position.Y, screen.Bottom) - Height));
 			Invalidate();
-			Show();
-			// A second Show while visible restarts the countdown; the three durations run as one
-			// interval, after which the form hides at once, e.g. 500 + 3000 + 500 shows it for
-			// 4000 ms.
-			_Timer.Stop();
-			_Timer.Interval = Math.Max(1, timeToShow + timeToStay + timeToHide);
-			_Timer.Start();
+			// The form fades in over timeToShow, stays for timeToStay and fades out over timeToHide,
+			// e.g. 500 + 3000 + 500 keeps it on screen for 4000 ms; a zero or negative time skips
+			// its phase.
+			_TimeToShow = Math.Max(0, timeToShow);
+			_TimeToStay = Math.Max(0, timeToStay);
+			_TimeToHide = Math.Max(0, timeToHide);
+			// A second Show while visible restarts the display from the current opacity, so a
+			// notifier that is fading out fades back in instead of jumping to transparent.
+			double start = Visible ? Opacity : 0;
+			if (_TimeToShow > 0 && start < 1)
+			{
+				Opacity = start;
+				EnterPhase(Phase.Appearing);
+				// Back-date the phase so that the fade continues from the current opacity.
+				_PhaseStart = unchecked(Environment.TickCount - (int)(start * _TimeToShow));
+			}
+			else
+			{
+				Opacity = 1;
+				EnterPhase(Phase.Staying);
+			}
+			// The opacity is set before the form appears so that it does not flash at full strength.
+			if (!Visible) Show();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -152,8 +178,46 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			// A click in the close area ends the display before the timer does.
-			if (_CloseClickable && _CloseRect.Contains(e.Location)) { _Timer.Stop(); Hide(); }
+			// A click in the close area ends the display at once, even in the middle of a fade.
+			if (_CloseClickable && _CloseRect.Contains(e.Location)) EnterPhase(Phase.Hidden);
+		}
+
+		// Moves to the given phase and times the next step: a fade advances every FadeStep ms,
+		// the stay ends after a single interval, and Hidden stops the timer and hides the form.
+		private void EnterPhase(Phase phase)
+		{
+			_Phase = phase;
+			_PhaseStart = Environment.TickCount;
+			_Timer.Stop();
+			if (phase == Phase.Hidden) { Hide(); return; }
+			_Timer.Interval = phase == Phase.Staying ? Math.Max(1, _TimeToStay) : FadeStep;
+			_Timer.Start();
+		}
+
+		// Opacity follows the elapsed time rather than the number of ticks, so a fade lasts as
+		// long as asked even when the timer fires late.
+		private void OnTimerTick()
+		{
+			// TickCount wraps about every 49.7 days; the unchecked difference stays right across the wrap.
+			int elapsed = unchecked(Environment.TickCount - _PhaseStart);
+			switch (_Phase)
+			{
+				case Phase.Appearing:
+					if (elapsed >= _TimeToShow) { Opacity = 1; EnterPhase(Phase.Staying); }
+					else Opacity = (double)elapsed / _TimeToShow;
+					break;
+				case Phase.Staying:
+					// Without a fade-out time the form hides as soon as the stay ends.
+					EnterPhase(_TimeToHide > 0 ? Phase.Disappearing : Phase.Hidden);
+					break;
+				case Phase.Disappearing:
+					if (elapsed >= _TimeToHide) EnterPhase(Phase.Hidden);
+					else Opacity = 1.0 - (double)elapsed / _TimeToHide;
+					break;
+				default:
+					_Timer.Stop();
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing) { if (disposing) _Timer.Dispose(); base.Dispose(disposing); }
